The employee record's two optional dates, dat and fro, are awkward to use from code. Their setters always switch the matching Specified flag on, so the only way to leave a date out is to clear the flag afterwards, and the order of those two steps matters. Reading a date also cannot tell an unset value apart from 0001-01-01. Callers need a simple way to treat each date as optional: read "no date" when it will not be written, and drop it again in one step without thinking about ordering. The XML output must not change.

Today each optional date on employeeType is a pair: a DateTime property (dat or fro) backed by a private field, and a bool flag (datSpecified or froSpecified) that XmlSerializer checks before writing the attribute. The setter of each date stores the value and sets the flag to true. The comment on the dat setter warns that any assignment, even of the default date, turns the flag on, and that omitting the attribute again means setting the flag to false after the last assignment. That is the awkwardness. It is an ordering trap, and it gives callers no single place to express "this date is absent".

The read side has the same gap. Reading dat while datSpecified is false returns default(DateTime), 0001-01-01, which looks like a real date. A caller who wants "the date if there is one" must check the flag first. The builder that sets fro from a nullable value and calls value.Value shows that callers already think of these dates as nullable. They have to unwrap the value themselves.

I want a nullable view of each date, excluded from serialization, next to the existing pair. Its getter returns the stored date while the flag is on and null otherwise. Setting it to a date goes through the existing setter, so the flag is raised exactly as it is today. Setting it to null turns the flag off and also puts the backing field back to default(DateTime), so dat or fro read 0001-01-01 again, just as they do before anything is assigned. I call them datValue and froValue so they sort next to the properties they mirror.

The code suggests two other ways. One is to change dat and fro themselves to DateTime?. That would break every caller that reads a plain DateTime. It would also break the reflection-based cleanup that probably works on the dat and datSpecified names. XmlSerializer also does not accept a nullable type for a date attribute. The other way is a ShouldSerialize method or a change in the setter logic, but that changes when the attribute is written and would silently alter output for callers who rely on the current pairing. A separate ignored property leaves dat, fro, both flags and their behaviour exactly as they are. The generated XML is the same whether a caller uses the old pair or the new view.

Two examples. Today, assigning dat = 2025-03-01 writes dat="2025-03-01". Assigning dat = 2025-03-01 and then datSpecified = false omits the attribute. Doing the same two steps in the other order writes it anyway. With the new lines, datValue = 2025-03-01 writes dat="2025-03-01" and datValue reads back 2025-03-01. A later datValue = null omits the attribute, datValue reads null, and dat reads 0001-01-01. For fro, froValue = 2025-03-01 14:30 reads back with the time intact, and serialization still writes only the calendar part, because only the stored field and the existing DataType on fro are involved.

There are edge cases. Setting datValue to default(DateTime) explicitly is a date, not null, so the flag goes on and 0001-01-01 is written, the same as assigning dat directly. Setting datSpecified to false by hand after assigning a date makes datValue read null even though the field still holds the date. The view follows the flag because the flag decides what is written. The class stays [Serializable] with no new fields, because the views only forward to existing state.

Comments have to follow along. The file header gets a sentence about the nullable views. The doc on _dat should say the field also returns to the default when the view is set to null. The dat setter comment should point to datValue as the simple way to drop the date, instead of only describing the ordering rule. The "Same pairing as dat" comment on fro stays true.

A test should serialize a record after setting and clearing each view and confirm the attribute is present and then absent. It should check that datValue reads null on a fresh instance and after a null assignment. It should also check that assigning dat directly still raises datSpecified. The output of existing callers that use dat, fro and the flags must be byte-for-byte what it is now.

@@ -3,7 +3,9 @@
  * elements, plain strings become attributes, and attachments become an attachs wrapper holding one
  * base64 attach element per list item. Each optional date is kept in a private field, and its
  * property setter also raises a matching Specified flag. The serializer writes a date only while
- * that flag is true. Null child objects and null strings are left out of the output.
+ * that flag is true. Null child objects and null strings are left out of the output. Each date
+ * also has a nullable view that reads null while its flag is off and clears the flag when set to
+ * null, so a date can be dropped in one step without ordering two assignments.
  */
 namespace Dalrabex.Common.CSSZ.REGZEC25
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Backing store for dat. It stays default(DateTime), 0001-01-01, until the setter or the
-        /// serializer assigns it.
+        /// serializer assigns it, and returns to that value when datValue is set to null.
         /// </summary>
         private System.DateTime _dat;
 
@@ -81,13 +83,36 @@
         {
             get { return this._dat; }
             // Any assignment, even of the default date, turns datSpecified on. To omit the
-            // attribute again, set datSpecified to false after the last assignment, not before it.
+            // attribute again, set datValue to null, or set datSpecified to false after the last
+            // assignment, not before it.
             set { this._dat = value; this.datSpecified = true; }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool datSpecified { get; set; }
+
+        /// <summary>
+        /// Nullable view of dat. Reads null while datSpecified is false. Setting a date behaves like
+        /// the dat setter; setting null turns datSpecified off and resets the stored date to default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? datValue
+        {
+            get { return this.datSpecified ? this._dat : (System.DateTime?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.dat = value.Value;
+                }
+                else
+                {
+                    this._dat = default(System.DateTime);
+                    this.datSpecified = false;
+                }
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "date")]
@@ -102,6 +127,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool froSpecified { get; set; }
+
+        /// <summary>
+        /// Nullable view of fro. Reads null while froSpecified is false. Setting a date behaves like
+        /// the fro setter; setting null turns froSpecified off and resets the stored date to default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? froValue
+        {
+            get { return this.froSpecified ? this._fro : (System.DateTime?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.fro = value.Value;
+                }
+                else
+                {
+                    this._fro = default(System.DateTime);
+                    this.froSpecified = false;
+                }
+            }
+        }
     }
 
     /// <remarks/>
